The grid can only hand back the selected record when the first field holds an integer key. Grids whose first column is a name or a date cannot use SelectedRow. An opt-in way to get the record by the selected row's position is wanted, with the default unchanged.

Today SelectedRow finds the record by key. It converts the first cell of the selected row with Convert.ToInt32 and passes the result to _dataRows.ReturnRow. That works only when the first entry of Fields is an integer key that ReturnRow understands. Take a grid whose first column shows text such as a provider name. Selecting row 1 makes Convert.ToInt32 throw a FormatException, so the selection cannot be read at all. A cell holding a number that is not a key would quietly fetch the wrong record, or none.

PullData already guarantees the alternative. It clears the rows first and adds row i for record i, and the existing comment says it does this so the cell indexing stays paired. So the selected row's Index is the record's position in DataMembers. I add a bool property, SelectByPosition, that defaults to false. When it is set, SelectedRow returns _dataRows[SelectedRows[0].Index] and reads no cell. I keep it as an option rather than switching SelectedRow over entirely, because callers such as the medical bill screen rely on the key lookup today. Key lookup also survives user sorting, where positions would no longer match records. The property follows the file's backing-field style and carries DefaultValue(false), so the designer does not write it out needlessly. The comment above the key lookup has to be reworded, because it is now only the default path.

The existing guard runs before the new branch, so its edge cases stay as they are. No selected row still gives null. So does a selected index at or past _dataRows.Count, which covers the blank trailing row PullData adds and the new-row line. A test should load three records whose first field is not numeric, turn the option on, select row 1, and check that SelectedRow is the same object as bills[1]. It should also check that selecting the trailing blank row still gives null, and that with the option off the key path behaves as before.

@@ -49,6 +49,23 @@
             set
             {
                 _dataRows = value;
+            }
+        }
+
+        private bool _selectByPosition;
+
+        // Declare a read/write property. When true, SelectedRow gives the record at the selected
+        // row's position instead of looking it up by the first cell's value.
+        [DefaultValue(false)]
+        public bool SelectByPosition
+        {
+            get
+            {
+                return _selectByPosition;
+            }
+            set
+            {
+                _selectByPosition = value;
             }
         }
 
@@ -124,10 +141,15 @@
                     // Sometimes a selected row failure happens at run time.
                     return null;
                 }
+                else if (_selectByPosition)
+                {
+                    // PullData keeps row i paired with record i, so the row's index is the record's.
+                    return _dataRows[SelectedRows[0].Index];
+                }
                 else
                 {
-                    // Looks up by the first cell's value, not by position, so the first field must
-                    // hold an integer key that ReturnRow accepts.
+                    // Unless SelectByPosition is set, looks up by the first cell's value, so the
+                    // first field must hold an integer key that ReturnRow accepts.
                     return _dataRows.ReturnRow(Convert.ToInt32(this.SelectedRows[0].Cells[0].Value));
                 }
             }
